Running the same staff indicator report command more than once gives a wrong report. Rows from every earlier run stay in the result, so a second run with the same filters returns each row twice, and one with new filters mixes both answers.

After a run, the report should hold that run's rows only. If the search fails, the report should be empty, not left over from before or half filled. A list a caller has already taken should not change when the command runs again, so callers must fetch the report after each run. Filtering, and success for an empty report, stay as they are.

The result list, listResultReporteIndicadorPersonal, is created together with the command, and the only thing that happens to it afterwards is an Add for each row that passes the sTipoAsistencia test. Nothing empties or replaces it at the start of a run. The comment above the field even says so: running the same instance twice would hold rows from both runs. That describes a defect rather than a design, because a report with rows from two searches answers neither of them.

Take a search that returns three rows with sTipoAsistencia "0", "1" and "2". The first run drops the "0" row and leaves two rows, which is right. If the same instance runs again over unchanged data, the same two rows are appended and GetReporteIndicadoresPersonal gives four. A third run gives six. Any count or total taken from the report grows with the number of runs, and no error marks it as wrong.

Changed filters are worse, because the damage is harder to spot. The command holds a reference to the filter DTO, so a caller could alter it and run again. If the first filters leave two rows and the second leave one, the report now has three, and nothing on a row says which search produced it. With a list that belongs to a single run, the second report has exactly the one row.

The root cause is that data belonging to one run is kept for the life of the instance. The same is true of listReporteIndicadorPersonalDto, the raw search answer: it is a field, yet it is assigned and read inside DatosReporteIndicadorPersonal. It does no harm today since it is overwritten each time, but it follows the same pattern and keeps the unfiltered rows alive for no benefit. I make it a local of the helper, so the only row state left on the command is the finished report.

The shortest repair would be a Clear call on the existing list before the search. I decide against it because the getter hands out that very list. A caller that keeps the first report while running the command a second time would see its rows vanish and be replaced by the new ones. Assigning a new list on every run avoids this: the earlier list still belongs to whoever took it, with its rows as they were.

That choice has one consequence worth stating. Today a caller could take the list before the run and watch it fill, because the object never changes. With a new list per run, that early reference stays empty, and the getter has to be called after the run. Reading a report after the work is done is the normal order, so I accept this, but I write it in the getter's comment so nobody has to discover it. Whether any caller does take the list early is still worth a check.

Failure needs its own decision. If the search throws on a second run, the present code leaves the first run's rows in place, and a caller that reads the report after handling the error would take old rows for current ones. So PerformOperation puts an empty list in the field before it calls the helper. With two rows from run one and an exception in run two, the report then has zero rows instead of two. The exception itself travels exactly as before, since I catch nothing.

The helper also should not write into the shared field row by row. If something goes wrong partway through the loop, the present lines leave whatever was added up to that point. I have the helper fill a local list and return it, and PerformOperation stores it only when it is complete. The report is therefore either empty or whole, never a fragment.

This changes the helper's return type from bool to the list. The bool carries no information: it starts as false, is set to true unconditionally before the return, and the only other way out is an exception. The method is private, so the new signature stays inside this class. PerformOperation still sets its result to true when the helper comes back, including when there are no rows, so an empty report keeps counting as success.

What I leave alone is the rule for picking rows. The comparison with "0", the order in which rows are copied and the Count check before the loop all stay, so a single run on a fresh instance produces the same rows in the same order as now. The comments do need work: the one on the field becomes false, and the ones at the top of the file and on the getter should say that the report covers the latest run.

A test should run one instance twice over rows with types "0", "1" and "2" and expect two rows each time. It should also keep the list from the first run and check that it still has its two rows after the second, then make the second search fail and expect an empty report. A final case with no matching rows should still succeed and give an empty list, not null. The search goes through IndicadorPersonalDao, created inside the helper, so such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Builds the staff indicator report. SEARCH_PERSONAL_REPORTE_INDPER returns rows for the filters
  * in the given DTO. Rows whose sTipoAsistencia is not the string "0" are copied into the list that
- * GetReporteIndicadoresPersonal returns.
+ * GetReporteIndicadoresPersonal returns. That list belongs to a single run: every run starts a new
+ * one, so rows of an earlier run are never mixed in.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto.Personal;
@@ -15,11 +16,10 @@
     {
         
         private IndicadorPersonalExtendedDto indicadorPersonalExtendedDto;        
-        private List<IndicadorPersonalExtendedDto> listReporteIndicadorPersonalDto;
         
         /// <summary>
-        /// Created together with the command and only appended to, so running the same instance
-        /// twice would hold rows from both runs.
+        /// Rows of the latest run. Each run puts a new list here instead of appending to the old
+        /// one, so a list that a caller took after an earlier run keeps its own rows.
         /// </summary>
         List<IndicadorPersonalExtendedDto> listResultReporteIndicadorPersonal=new List<IndicadorPersonalExtendedDto>();
        
@@ -56,22 +56,30 @@
 
           
 
-            // The helper ends by returning true, so an empty report still counts as success.
-            if (DatosReporteIndicadorPersonal())
-            {
-                result = true;
-            }
+            // Let go of the rows of an earlier run first, so that a search that fails leaves an
+            // empty report and not the old one.
+            listResultReporteIndicadorPersonal = new List<IndicadorPersonalExtendedDto>();
+
+            // The report is stored only once it is complete. One without rows still counts as
+            // success.
+            listResultReporteIndicadorPersonal = DatosReporteIndicadorPersonal();
+            result = true;
 
 
             return result;
         }
 
-        private bool DatosReporteIndicadorPersonal()
+        /// <summary>
+        /// Runs the search and returns the rows that belong in the report, always in a new list.
+        /// Storing that list is left to the caller.
+        /// </summary>
+        private List<IndicadorPersonalExtendedDto> DatosReporteIndicadorPersonal()
         {
-            bool result= false;
+            List<IndicadorPersonalExtendedDto> listFilasReporte = new List<IndicadorPersonalExtendedDto>();
             IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);           
 
-            listReporteIndicadorPersonalDto = indicadorPersonalDao.SEARCH_PERSONAL_REPORTE_INDPER(indicadorPersonalExtendedDto);
+            List<IndicadorPersonalExtendedDto> listReporteIndicadorPersonalDto =
+                indicadorPersonalDao.SEARCH_PERSONAL_REPORTE_INDPER(indicadorPersonalExtendedDto);
             if (listReporteIndicadorPersonalDto.Count > 0)
             {
                 foreach (IndicadorPersonalExtendedDto fila in listReporteIndicadorPersonalDto)
@@ -79,17 +87,18 @@
                     // For example, rows with sTipoAsistencia "0", "1" and "2" leave two rows in
                     // the report.
                     if (fila.sTipoAsistencia != "0")
-                        listResultReporteIndicadorPersonal.Add(fila);
+                        listFilasReporte.Add(fila);
                 }
             }
 
-            result = true;
-            return result;
+            return listFilasReporte;
 
         }
 
         /// <summary>
-        /// Empty rather than null when nothing matched or the command never ran.
+        /// The rows of the latest run only. Empty rather than null when nothing matched, when the
+        /// search of that run failed, or when the command never ran.
+        /// Call it again after each run: a list taken before a run is not updated by it.
         /// </summary>
         public List<IndicadorPersonalExtendedDto> GetReporteIndicadoresPersonal()
         {
